On an invite row, the accept and refuse buttons stay live after a reply has gone out, so a second tap sends another reply, even a contradictory one. The refusal box also answers whatever invite the row holds on confirmation, not the one the player chose to refuse.

After replying, the row should withdraw both buttons for a short while, optionally showing a waiting indicator, then offer them again if the same invite is still there. The delay should be adjustable per prefab and possible to switch off. A confirmed refusal must go to the invite the box was opened for.

The two reply paths are very thin. `AgreeBtnClickHandler` calls `RequestReplyFriendInvite(_invite, true)` and returns, and `RefuseConfirm` makes the same call with `false`. Neither leaves any trace on the row, so after a tap it looks and behaves exactly as it did before. A player who sees no reaction naturally taps again, and each tap is another request.

There is a second gap in the same path. `RefuseBtnClickHandler` opens the box and remembers nothing, and `RefuseConfirm` reads `_invite` only when the player confirms. The list hands rows their data by index through `RefreshContent(mFriends[dataIndex])`, so a row can probably be given a different invite while the box is open. In that case the refusal goes to someone the player never chose.

Take a row showing invite A and tap accept twice. Under the present lines that gives two calls, (A, true) and (A, true). With the lock, the first tap sends (A, true) and hides both buttons, so there is nothing left to tap. With the default of 3 seconds the buttons return after that time if the row still shows A.

Now the refusal case: the player taps refuse on A, the row is refreshed to B, and the player confirms. Today `RefuseConfirm` sends (B, false). With `_refusingInvite` set when the box opens, it sends (A, false), and B stays untouched with its buttons available, because the lock only applies when the answered invite is the one on the row.

I want the lock to expire rather than last until the row is reused. Nothing in these handlers learns whether a reply succeeded, and a request can fail for reasons the row never hears about. A permanent lock would strand the player on an invite that can no longer be answered. A timed one stops hurried repeats and still allows a retry. Reacting to the real result would be more exact, but it needs a signal from `FriendManager`, which goes beyond what this row should take on.

The length is a public field, `replyLockSeconds`, because the other things a designer wires on this row are public fields too. Zero or less turns the lock off, which gives back the present behaviour of sending on every tap. The indicator, `replyWaitingMark`, is optional in the same way as the buttons, whose handlers are attached only after a null check. Existing prefabs therefore need no rewiring: they get the 3 second lock and simply show no mark.

Both paths should go through one method, `SendReply`, that takes the invite explicitly. Passing it in keeps the refusal pinned and gives the duplicate check a single home. That check matters even with hidden buttons: if A is accepted while its refuse box is still open, confirming the box would otherwise send (A, false) right after (A, true). While A is locked, `SendReply` sees that it equals `_answeredInvite` and drops the second reply.

Order inside `SendReply` matters as well. The request goes first and the lock is decided afterwards, so if the manager changes the list during the call and this row already shows another invite, the new invite is not locked by mistake. The box can also outlive the row, since its callback keeps the object referenced. Today that only forwards the call, so I check for a destroyed component before starting a timer on it; the refusal still goes out and nothing throws afterwards.

`RefreshContent` has to release the lock when it receives a different invite, otherwise a reused row would show B without buttons. Receiving the same object again must keep the lock, or any redraw would defeat it. Comparing references is enough, because the comment about writing the level back into the invite object indicates that it is a shared class instance. If a fresh list brings new objects, the lock ends early, which I accept: an invite that is still listed then can fairly be answered again.

The timer uses `Invoke`, with `CancelInvoke` in `UnlockReply`. The cancel is necessary: if A is locked, the row moves to B and B is answered a second later, A's old timer would otherwise free B too soon. `UnlockReply` also returns immediately when nothing is locked, so an ordinary refresh never switches on a button that something else may have hidden. `Invoke` follows scaled time, so a paused time scale would extend the wait; that looks acceptable for a menu row, though it is worth knowing.

The lock lives on the row and not in shared state. If an answered invite scrolls away and comes back on another row within the delay, it can be answered again. Closing that would mean tracking answers per invite somewhere central, which seems too much for a guard against hurried tapping. `Start` sets the mark from the current state rather than always hiding it, since a first refresh, and in principle a reply, may come before it. The comment on `_invite` also needs correcting, as a confirmed refusal no longer acts on that field.

A test should pin down these cases: accepting A twice within the delay produces one request; after the delay the buttons are back and a new tap sends; refreshing to B while A is locked restores the buttons at once, and A's timer does not shorten B's lock; refusing A, refreshing to B and confirming sends (A, false); and confirming a refusal while A is locked by an accept sends nothing. With `replyLockSeconds` at 0, two accepts should still produce two requests and the buttons should never disappear.

@@ -3,6 +3,8 @@
  * refuse and accept buttons. Accepting sends a positive reply at once, while refusing sends a
  * negative reply only after a confirmation box. Either detail button builds a RankFriendDetail
  * from the stored invite and asks the shared detail panel to load that player.
+ * After a reply the refuse and accept buttons are hidden for a short while, so that one invite is
+ * not answered twice by hurried taps.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -15,10 +17,25 @@
     public GameObject refuseBtn;
     public GameObject agreeBtn;
     
+    // Optional mark shown in place of the reply buttons while they are hidden.
+    public GameObject replyWaitingMark;
+    // Seconds the reply buttons stay hidden after a reply; 0 or less never hides them.
+    public float replyLockSeconds = 3f;
+
     /// <summary>
-    /// The invite every button handler acts on; RefreshContent sets it.
+    /// The invite the row shows and its buttons act on; RefreshContent sets it.
     /// </summary>
     private FriendInvite _invite;
+
+    /// <summary>
+    /// The invite the refuse box was opened for; the row may show another one by the time it is confirmed.
+    /// </summary>
+    private FriendInvite _refusingInvite;
+
+    /// <summary>
+    /// The invite just answered from this row, or null while the reply buttons are available.
+    /// </summary>
+    private FriendInvite _answeredInvite;
 
     private void Start()
     {
@@ -40,6 +57,10 @@
         {
             UIEventListener.Get(agreeBtn.gameObject).onClick = AgreeBtnClickHandler;
         }
+        if (null != replyWaitingMark)
+        {
+            replyWaitingMark.SetActive(null != _answeredInvite);
+        }
 
     }
 
@@ -48,6 +69,11 @@
     }
     public void RefreshContent(FriendInvite invite)
     {
+        // The lock belongs to the answered invite, so a row given another one is free again.
+        if (invite != _answeredInvite)
+        {
+            UnlockReply();
+        }
         _invite = invite;
         // A level of 0 is shown as 1. The value is written back into the invite object itself, so
         // the detail view and the reply also see 1.
@@ -92,13 +118,14 @@
 
     private void RefuseBtnClickHandler(GameObject go)
     {
+        _refusingInvite = _invite;
         MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("IsRefuseFriendRequest"), RefuseConfirm, RefuseCancel);
     }
 
     private void RefuseConfirm(UIMessageBox mb)
     {
         // false marks the reply as a refusal; it is sent only after confirmation.
-        FriendManager.GetInstance().RequestReplyFriendInvite(_invite, false);
+        SendReply(_refusingInvite, false);
     }
 
     private void RefuseCancel(UIMessageBox mb)
@@ -108,6 +135,52 @@
     private void AgreeBtnClickHandler(GameObject go)
     {
         // Accepting sends true straight away, with no confirmation.
-        FriendManager.GetInstance().RequestReplyFriendInvite(_invite, true);
+        SendReply(_invite, true);
+    }
+
+    private void SendReply(FriendInvite invite, bool agree)
+    {
+        // A refuse box can still be open after the same invite was accepted.
+        if (invite == _answeredInvite)
+        {
+            return;
+        }
+        FriendManager.GetInstance().RequestReplyFriendInvite(invite, agree);
+        // Nothing to lock if the row is destroyed or already shows another invite.
+        if (null == this || invite != _invite || replyLockSeconds <= 0f)
+        {
+            return;
+        }
+        _answeredInvite = invite;
+        ShowReplyButtons(false);
+        Invoke("UnlockReply", replyLockSeconds);
+    }
+
+    private void UnlockReply()
+    {
+        if (null == _answeredInvite)
+        {
+            return;
+        }
+        // Stops a timer that is still running from cutting short the next lock.
+        CancelInvoke("UnlockReply");
+        _answeredInvite = null;
+        ShowReplyButtons(true);
+    }
+
+    private void ShowReplyButtons(bool show)
+    {
+        if (null != refuseBtn)
+        {
+            refuseBtn.SetActive(show);
+        }
+        if (null != agreeBtn)
+        {
+            agreeBtn.SetActive(show);
+        }
+        if (null != replyWaitingMark)
+        {
+            replyWaitingMark.SetActive(!show);
+        }
     }
 }
